The KNX/IP discovery server decides which interface addresses to listen on only once, when the first reference is taken. If a cable is plugged in, a wireless network joins or an address changes later, search requests on the new address are never heard until every reference is disposed and a new one taken. While references are held, the server should follow such changes by itself: begin listening on addresses that appear, stop on those that vanish, and leave the rest undisturbed. Existing subscribers must keep working unchanged. An answer whose receiving socket is already closed should be dropped quietly instead of throwing.

Start asks for the usable addresses a single time and opens one UDP socket with a receiver thread for each of them. AddRef reaches Start only on the step from zero to one, so every later reference shares whatever that first call found. Nothing in Start, or in Stop right after it, looks at the interfaces again, and that is the cause of the gap: the set of sockets is a snapshot of the network at one moment.

This matters because references are probably long-lived. KnxIpProxy stores the result of GetRunningServerInstance in a field, so the snapshot can easily outlive a change of network. A program that starts before the network is up is the worst case: the address list may be empty, no socket is opened, and the server counts as running while hearing nothing.

Take a machine whose only usable address is A when the first reference arrives. The present code puts one entry for A in _discoveryReceiver. When a second interface comes up with address B, the list still holds one entry and a request arriving on B goes unheard. If A then disappears, the entry for A remains until the last release. With the new behaviour the list goes from A alone to A and B, and then to B alone, with the receiver for B untouched by the last step.

The platform already offers the signal I need: NetworkChange.NetworkAddressChanged, in a namespace the file imports for its interface queries. Polling on a timer would also work, but it would wake up forever for something that rarely happens. Simply calling Stop and Start on a change is tempting because both exist, yet it would interrupt listening on addresses that did not change, and Stop clears the shared instance, so the next caller would get a second server beside the one still in use. Comparing the current list with the fresh address set avoids both problems.

To compare, each receiver has to remember its address. I could read it back from the socket's local endpoint, but that depends on the socket still being open. Carrying the IPAddress as a third tuple item is simpler, and IPAddress compares by value, so a freshly queried address matches the stored one.

Locking needs the most care. Stop runs with _lock held and has to unsubscribe from the network event there. If the event handler itself waited for _lock while the platform held some internal lock around its callbacks, the two could block each other. I don't want to depend on how the platform does this, so the handler takes no lock at all; it only arms a timer, and the timer's callback does the real work under _lock.

The timer also solves a second matter. One change of network tends to raise several address events in quick succession. Each event restarts a wait of 2000 milliseconds, so a burst ends in a single refresh and a new address gets a moment to become bindable. The price is that a new address is heard about two seconds late, which seems fair for discovery. A steady stream of events closer together than that would keep postponing the refresh, but I consider that unlikely.

The timer is created once in the constructor and never disposed by Stop, only disarmed. An event handler that is already running when Stop unsubscribes may still arm it afterwards. With a disposed timer that late call could throw; with a disarmed one it merely schedules a refresh that sees _refCount at 0 and returns. That check under _lock is what keeps a late refresh from opening sockets nobody will close.

In Start I subscribe before reading the addresses. The other order leaves a small window in which a change is neither in the address list nor reported. Subscribing first is safe because any refresh it causes has to wait for the lock that AddRef is holding.

Failures mean different things in the two paths. At first start an exception from binding travels to the caller today, and that stays. During a refresh there is no caller, and an unhandled exception on a timer thread would normally bring the process down. So a failure to read the interfaces is logged and leaves the current receivers alone, and a socket error for one address is logged without stopping the others. An address that fails this way is tried again at the next network change; I accept that rather than add a retry loop that could log endlessly when the port is permanently taken.

Because a refresh can run many times, opening a receiver must not leave things behind when it fails. The socket is closed before the exception goes on, and the entry joins the list only after its thread has started, so the list never contains a thread that Join could not wait for. The refresh also replaces an entry whose thread is no longer alive, even if its address is still usable; otherwise the comparison would take a silent receiver for a working one.

The shutdown sequence in Stop is worth keeping as it is: close all sockets, then wait up to 1000 milliseconds per thread, and abort as a last resort. I let it work on a given set of receivers, so that a full stop and a partial refresh share it. Entries leave the list as their sockets are closed, which is why Stop hands over a copy. One consequence is that a subscriber that blocks a receiver thread for more than a second can now see that thread aborted when its address vanishes, and not only at the final release.

The answer callback is affected too. It captures the socket the request came in on, and until now that socket is closed only when the server stops. Once a single receiver can be closed while references are held, a subscriber that answers a little later could get an ObjectDisposedException through no fault of its own. The requester is no longer reachable through that interface, so dropping the answer with a debug message is the sensible result. The same applies to answers sent after the final release, which throw today. Other socket errors from sending still reach the subscriber.

A test should pin down the comparison: with receivers for A and B and usable addresses B and C, A's socket is closed, C gets one, and B keeps the same thread and socket. It should also check that a refresh after the last release opens nothing and that a callback used after its socket is closed returns without throwing. The address query is static and tied to the real machine, so such a test probably needs a seam or a manual run with an adapter being switched off and on. Subscribers themselves need no change, since the event and the reference class keep their shape.

@@ -3,7 +3,8 @@
  * to subscribers along with a callback that sends the answer from the socket the request came in
  * on. A single shared instance is reference counted: GetRunningServerInstance returns a
  * KnxIpDiscoveryServerRef whose constructor adds a reference and whose Dispose removes it. The
- * first reference starts one bound UDP socket and receiver thread per address. The last reference
+ * first reference starts one bound UDP socket and receiver thread per address. While references are
+ * held, network address changes add and remove receivers to match. The last reference
  * stops them and clears the shared instance, so the next request builds a fresh one.
  */
 using System;
@@ -33,15 +34,26 @@
 		/// </summary>
 		private static object _lock = new object();
 		/// <summary>
-		/// One receiver thread and its socket per bound interface address.
-		/// </summary>
-		private List<Tuple<Thread, UdpClient>> _discoveryReceiver = new List<Tuple<Thread, UdpClient>>();
+		/// One receiver thread, its socket and the interface address the socket is bound to.
+		/// </summary>
+		private List<Tuple<Thread, UdpClient, IPAddress>> _discoveryReceiver = new List<Tuple<Thread, UdpClient, IPAddress>>();
 		private int _refCount = 0;
 
 		private event KnxIpDiscoveryServerRef.SearchRequestReceived OnSearchRequest;
 
+		/// <summary>
+		/// Quiet time after the last address change before the receivers are adapted.
+		/// </summary>
+		private const int NetworkChangeSettleTimeMs = 2000;
+		/// <summary>
+		/// Runs RefreshReceivers once the network has settled. Stop only disarms it, so an address
+		/// change that is still being reported can arm it without harm.
+		/// </summary>
+		private readonly Timer _refreshTimer;
+
 		private KnxIpDiscoveryServer()
 		{
+			_refreshTimer = new Timer(state => RefreshReceivers());
 		}
 
 		/// <summary>
@@ -70,8 +82,8 @@
 			lock (_lock)
 			{
 				_refCount++;
-				// Only the step from zero to one starts the sockets, so later references share
-				// them.
+				// Only the step from zero to one calls Start, so later references share the
+				// receivers.
 				if (_refCount == 1)
 				{
 					Start();
@@ -82,11 +94,70 @@
 
 		private void Start()
 		{
-			var usableAddresses = GetIpAddressesToBind();
-
-			foreach (var ad in usableAddresses)
-			{
-				UdpClient sock = new UdpClient();
+			// Subscribed before the addresses are read, so a change in between is not missed. The
+			// refresh it causes waits for the lock held here.
+			NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+			foreach (var ad in GetIpAddressesToBind())
+			{
+				StartReceiver(ad);
+			}
+		}
+
+		private void OnNetworkAddressChanged(object sender, EventArgs e)
+		{
+			// Must not wait for _lock, because Stop unsubscribes while holding it. Each event
+			// restarts the wait, so a burst of changes leads to one refresh.
+			_refreshTimer.Change(NetworkChangeSettleTimeMs, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Stops the receivers whose address is gone and starts one for each new address. Receivers
+		/// of unchanged addresses keep running.
+		/// </summary>
+		private void RefreshReceivers()
+		{
+			lock (_lock)
+			{
+				// The last reference may have been released while the timer was pending.
+				if (_refCount == 0)
+				{
+					return;
+				}
+				IPAddress[] usableAddresses;
+				try
+				{
+					usableAddresses = GetIpAddressesToBind();
+				}
+				catch (NetworkInformationException ex)
+				{
+					Log.ErrorFormat("failed to read addresses after network change: {0}", ex.Message);
+					return;
+				}
+
+				// A receiver whose thread has ended is replaced even if its address is still there.
+				StopReceivers(_discoveryReceiver.Where(r => !r.Item1.IsAlive || !usableAddresses.Contains(r.Item3)).ToList());
+
+				foreach (var ad in usableAddresses.Where(a => !_discoveryReceiver.Any(r => r.Item3.Equals(a))).ToList())
+				{
+					try
+					{
+						StartReceiver(ad);
+					}
+					catch (SocketException ex)
+					{
+						// The other addresses still get their receiver; the next change tries again.
+						Log.ErrorFormat("failed to create discovery socket for {0}: {1}", ad, ex.Message);
+					}
+				}
+			}
+		}
+
+		private void StartReceiver(IPAddress ad)
+		{
+			UdpClient sock = new UdpClient();
+			try
+			{
 				// Address reuse lets each of these sockets, and other programs, bind the same
 				// port.
 				sock.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -100,23 +171,42 @@
 				{
 					Name = string.Format("Discovery thread for {0}", sock.Client.LocalEndPoint)
 				};
-				_discoveryReceiver.Add(new Tuple<Thread, UdpClient>(discoverThread, sock));
 				// The socket is passed as the thread argument, so each thread reads only its own
 				// socket.
 				discoverThread.Start(sock);
+				_discoveryReceiver.Add(new Tuple<Thread, UdpClient, IPAddress>(discoverThread, sock, ad));
 				Log.InfoFormat("created discovery socket and worker thread for {0}", ad);
 			}
+			catch
+			{
+				sock.Close();
+				throw;
+			}
 		}
 
 		private void Stop()
+		{
+			NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+			_refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+			StopReceivers(_discoveryReceiver.ToList());
+			// Clearing the instance makes the next GetRunningServerInstance create a new server.
+			_this = null;
+		}
+
+		/// <summary>
+		/// Takes its own list, because the receivers are removed from _discoveryReceiver on the way.
+		/// </summary>
+		private void StopReceivers(List<Tuple<Thread, UdpClient, IPAddress>> receivers)
 		{
 			// All sockets are closed first, which makes the blocking Receive calls fail so their
 			// threads leave the loop; only then is each thread awaited for up to one second.
-			foreach (var discoveryReceiver in _discoveryReceiver)
+			foreach (var discoveryReceiver in receivers)
 			{
 				discoveryReceiver.Item2.Close();
-			}
-			foreach (var discoveryReceiver in _discoveryReceiver)
+				_discoveryReceiver.Remove(discoveryReceiver);
+				Log.InfoFormat("closed discovery socket for {0}", discoveryReceiver.Item3);
+			}
+			foreach (var discoveryReceiver in receivers)
 			{
 				if (!discoveryReceiver.Item1.Join(1000))
 				{
@@ -124,9 +214,6 @@
 					discoveryReceiver.Item1.Abort();
 				}
 			}
-			_discoveryReceiver.Clear();
-			// Clearing the instance makes the next GetRunningServerInstance create a new server.
-			_this = null;
 		}
 
 		/// <summary>
@@ -190,7 +277,18 @@
 							// The callback captures this thread's socket, so a subscriber's answer
 							// leaves through the interface the request arrived on.
 							OnSearchRequest(rcvEp, request,
-								(response, targetEndpoint) => { localDisoverySocket.Send((byte[])response, (int)response.TotalLength, targetEndpoint); });
+								(response, targetEndpoint) =>
+								{
+									try
+									{
+										localDisoverySocket.Send((byte[])response, (int)response.TotalLength, targetEndpoint);
+									}
+									catch (ObjectDisposedException)
+									{
+										// The address can vanish between the request and its answer.
+										Log.DebugFormat("dropped search response to {0}, socket is closed", targetEndpoint);
+									}
+								});
 						}
 					}
 					else
